WaitForState can report a timeout although the instance reached the expected state, or the host recorded a failure, during its last pause. It should judge the instance as it stands when giving up, and the timeout message should also name the state last seen.

WaitForState looks at the host's errors, then at WI_CURRENT_STATE, then sleeps 100 ms, and does this 100 times. The order within a pass is the trouble: the hundredth pass ends with a sleep, the loop condition fails, and the TimeoutException follows without another look. Whatever happens in that final pause is ignored. A slow but healthy instance fails its test, and a failure recorded by the host is replaced by a bare timeout, which hides the real exception.

Take an instance that becomes Waiting during the hundredth sleep. Today the caller gets "The instance did not reach Waiting." although the row already says Waiting. With the limit tested inside the loop, i is 100 after that sleep, the state is read again, and the method returns. If the host records an error in the same pause, the caller gets "The instance failed." with that error inside, as in any earlier pass. An instance still in Review at that point yields "The instance did not reach Waiting; last seen: Review.", and one without a row yields "no row" in that position.

I prefer moving the exit into the loop over repeating both checks after it, because a second copy of the error test and the query could drift from the first. Sleeping at the start of each pass would also put a check after every pause, but it would cost every caller 100 ms even when the state is already there. Simply raising the count only moves the blind pause further out. The number of sleeps stays at 100, so the wait is still about ten seconds, with one more look at the end.

The signature stays as it is, so WorkflowServicesTests, which waits for "Waiting" in the same way, needs no change. Errors still take precedence over the state. The summary has to describe the closing check and the fuller message. A dedicated test would need control over the timing of the last pause, so I leave it to the existing callers to exercise the normal path.

@@ -166,12 +166,13 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times with 100 ms sleeps, about ten seconds, and stops early when the state
-    /// is reached or the host reports an error.
+    /// Polls with up to 100 sleeps of 100 ms, about ten seconds, and looks once more after the last
+    /// sleep. Stops early when the state is reached or the host reports an error. The timeout names
+    /// the state last seen.
     /// </summary>
     internal static void WaitForState(Guid a_instanceId, string a_state, WorkflowTestHost a_host)
     {
-      for (var i = 0; i < 100; i++)
+      for (var i = 0; ; i++)
       {
         // A failure recorded by the host is thrown right away as the inner exception, instead of
         // waiting out the timeout.
@@ -179,12 +180,15 @@
           throw new Exception("The instance failed.", a_host.Errors[0]);
         // Equals(object, object) compares the database string with the expected state. A missing
         // row gives null, which never matches.
-        if (Equals(a_state, WorkflowDatabase.Scalar("SELECT WI_CURRENT_STATE FROM WORKFLOW_INSTANCE WHERE WI_INSTANCE_ID=@p0", a_instanceId)))
+        var state = WorkflowDatabase.Scalar("SELECT WI_CURRENT_STATE FROM WORKFLOW_INSTANCE WHERE WI_INSTANCE_ID=@p0", a_instanceId);
+        if (Equals(a_state, state))
           return;
+        // Gives up only after the checks that follow the last sleep, so a state or an error that
+        // arrives during that sleep is not reported as a timeout.
+        if (i == 100)
+          throw new TimeoutException("The instance did not reach " + a_state + "; last seen: " + (state ?? "no row") + ".");
         Thread.Sleep(100);
       }
-
-      throw new TimeoutException("The instance did not reach " + a_state + ".");
     }
   }
 }
